On the order slip list page, starting a refresh while an earlier one is still loading makes the loading overlay disappear as soon as the first one ends. The user then sees a list that looks finished but is cleared and replaced moments later, possibly while they are picking a slip. The overlay should stay until the last requested refresh is done, and no refresh request may be lost.

`RefreshItems` is `async void` and has no notion of a refresh already being under way. Every call clears `lstCustomer.ItemsSource` and starts its own load, and every call ends by setting `indicator.IsRunning` and `stackind.IsVisible` to false. The overlay is one shared pair of views, so whichever call ends first switches it off for all of them. The comment above that last line says the spinner stops once a refresh ends, which is exactly the trouble when two are running.

Take a load that needs three seconds, started at second 0, and a second refresh requested at second 1 that also needs three. Under the present lines the first call hides the overlay at second 3, although the second is busy until second 4 and then swaps the rows. With the new lines the request at second 1 only sets `_refreshPending` and returns. At second 3 the first call sees the flag, starts the waiting refresh and returns before the line that hides the overlay. That refresh ends at about second 6, and only then does the overlay go away. With a single refresh, `_refreshPending` is false at the end and the overlay is hidden just as it is today.

The obvious alternative is a counter, with the overlay hidden when it reaches zero. That cures the spinner but leaves two loads running side by side, and the one that started earlier could still finish last and put older rows on the screen. Running them one after another removes both problems. The price is that the second result arrives later, at second 6 instead of 4 in my example. I accept that, because the rows a user picks from should not change under the finger.

Several requests during one load collapse into one follow-up, which is enough because it starts after all of them. I clear `_refreshPending` before calling `RefreshItems` again, so a request that arrives during the follow-up is remembered in its turn. `_isRefreshing` has to go back to false before that call too, otherwise the follow-up would merely queue itself and never load. A failed load takes the same way out: the catch block logs and falls through, so a waiting refresh still runs. Two comments need new wording, since the end of one refresh no longer always hides the overlay. The flags are plain booleans, which is sound as long as refreshes are requested on the UI thread; that is probably so, as the method touches views directly.

A test should hold the first load open, request two more refreshes, and check that only one further load follows and that the overlay stays visible until it ends. A second case should let the first load fail with a request waiting and expect the follow-up to run. A third should cover a lone refresh, with one load and the overlay hidden afterwards.

@@ -243,8 +243,28 @@
             itmList = _items;
         }
 
+        /// <summary>
+        /// True from the start of a refresh until its load has ended. Only the UI thread reads and
+        /// writes it, so it needs no lock.
+        /// </summary>
+        private bool _isRefreshing = false;
+        /// <summary>
+        /// Set when a refresh is requested while another one is still loading. However many
+        /// requests arrive in that time, one more refresh follows.
+        /// </summary>
+        private bool _refreshPending = false;
+
         private async void RefreshItems()
         {
+            // Two loads never run side by side. Otherwise the first one to end would hide the
+            // overlay while the other is still loading and about to replace the rows.
+            if (_isRefreshing)
+            {
+                _refreshPending = true;
+                return;
+            }
+            _isRefreshing = true;
+
             // Clearing the source first empties the list while loading. It also lets the ListView
             // pick up a new list even when itmList is the same reference.
             lstCustomer.ItemsSource = null;
@@ -274,7 +294,8 @@
             catch (Exception ex)
             {
                 // Load or filter failures become an error notification plus a system log entry.
-                // Execution then falls through, so the overlay is still hidden.
+                // Execution then falls through, so a waiting refresh still runs and the overlay is
+                // hidden in the end.
                 this.OnNotify(new NSNotify
                 {
                     Type = enumNotifyType.Error,
@@ -282,8 +303,15 @@
                 });
                 AppVALVIVIO.odService.AddSystemLog(enumLogType.Error, ODataService.enumMNo.Startup, null, AppLocalization.LBL_CUSTOMERLIST + "=>" + AppLocalization.LBL_ERRWHLPOP);
             }
-            // Reached after both success and the catch block, so the spinner always stops once a
-            // refresh ends.
+            // Reached after both success and the catch block. A refresh requested in the meantime
+            // starts now and keeps the overlay up; the spinner stops once none is waiting.
+            _isRefreshing = false;
+            if (_refreshPending)
+            {
+                _refreshPending = false;
+                RefreshItems();
+                return;
+            }
             indicator.IsRunning = stackind.IsVisible = false;
         }
 
